Building a complete run-status record with Grim_QueryModel takes many separate assignments. The installation has to be set on `io` after construction, and each of the four `hrs_` fields is set one by one, including a timestamp that is easy to forget. A model should be bindable to its installation when it is created, and a run outcome should be recordable in a single call.

Today Grim_QueryModel has a single constructor that takes only the client IP. Its `io` field starts as null. SP_Parameters dereferences `io.CompanyPK` and `io.InstallationPK`, so any caller must remember to assign `io` before reading the parameters, or the read throws NullReferenceException, as the comment there says. The run outcome lives in four public fields: `hrs_RunType`, `hrs_Status`, `hrs_Timestamp` and `hrs_Message`. Callers fill them one at a time. If a caller forgets `hrs_Timestamp`, it silently keeps the default DateTime value and goes into the stored-procedure parameters.

I want two small conveniences, and both serve the same goal of producing a valid record. The first is a constructor that takes the client IP and the InstallationObject and stores the installation in `io`. The second is a method that records run type, status and message together and stamps the timestamp. I do not want to make SP_Parameters fall back silently, for example to `CurrentInstallation`. That would change what an existing read returns, and it would blur which object supplies the primary keys. I also keep the fields public and unchanged, because the parameter order and the field names are probably relied on elsewhere. The existing one-argument constructor stays exactly as it is.

The status method takes an optional timestamp. When the caller passes it, that value is used as given. When the caller omits it, `DateTime.Now` is used. Now, rather than UtcNow, avoids guessing a convention the rest of the code may not share, and callers who care can pass their own value. The new constructor sets only `io`. It leaves `CurrentInstallation` alone, so the base-class property keeps its current meaning and nothing about serialization changes. Both `io` and the SP_Parameters property stay marked with Newtonsoft's JsonIgnore as before. The SP_Parameters comment stays true: `io` still has to be set, and the new constructor is simply one way to set it.

As an example, take an installation with CompanyPK 3 and InstallationPK 11, `LastRunNumber` 42, and a call recording "DIM", "OK", "done" with a given `stamp`. SP_Parameters then yields 3, 11, 42L, "DIM", "OK", stamp, "done", the same sequence the existing code produces when the fields are assigned by hand. With the current lines, a caller who sets only type, status and message gets `default(DateTime)` in the sixth position. With the new method and no timestamp argument, the sixth position holds the time of the call.

A test should build the model through the new constructor, call the status method with an explicit stamp, and assert the full SP_Parameters array in order. A second test should call it without a timestamp and check that `hrs_Timestamp` falls between two `DateTime.Now` readings taken around the call. The existing construction path, with `io` assigned afterwards, should still produce the same array.

@@ -73,6 +73,14 @@
     {
         public Grim_QueryModel(string clientIP) : base(clientIP) { }
 
+        /// <summary>
+        /// Binds the model to its installation up front, so SP_Parameters can be read without setting io separately.
+        /// </summary>
+        public Grim_QueryModel(string clientIP, InstallationObject installation) : base(clientIP)
+        {
+            this.io = installation;
+        }
+
         public string hrs_RunType;
         public string hrs_Status;
         public DateTime hrs_Timestamp;
@@ -91,5 +99,17 @@
                 return new object[] { io.CompanyPK, io.InstallationPK, LastRunNumber, hrs_RunType, hrs_Status, hrs_Timestamp, hrs_Message };
             }
         }
+
+        /// <summary>
+        /// Records the outcome of a run in the hrs_ fields in one call.
+        /// When no timestamp is given, hrs_Timestamp is stamped with DateTime.Now.
+        /// </summary>
+        public void SetRunStatus(string runType, string status, string message, DateTime? timestamp = null)
+        {
+            hrs_RunType = runType;
+            hrs_Status = status;
+            hrs_Timestamp = timestamp ?? DateTime.Now;
+            hrs_Message = message;
+        }
     }
 }
